The shared request headers all follow one rule: read a value once, keep it for every instance, and read again if the result was null. That rule is written out separately in all five computed properties, in two different styles. In the plugin and host version properties the null checks and exception handling bury the one line that matters. It is also hard to see which headers tolerate a failed read and which let the exception through. Please state the rule and the failure handling once each. Header names, values and failure behaviour must stay exactly as they are.

The class supplies five computed header values, and each one is backed by a static string field. All five getters do the same job: if the field is null, work the value out and store it, then return it. Because null doubles as the marker for "not yet known", a null result is never really kept, and the next read tries again. That rule is sound, but no single piece of code owns it. It exists only as five separate implementations that happen to agree.

The implementations come in two spellings. MachineCode, OsVersion and ScreenResolution use the compact form with the null-coalescing operator and an assignment in parentheses. DesktopVersion and HostingAppVersion use an explicit null check around a try block whose catch assigns null to a field that was null a moment earlier. A reader has to work through both forms to find out that the caching is identical and that only the treatment of exceptions differs.

That difference is the part I want to make visible. If reading RegistryManager.Manager.CurrentVersion throws, DesktopVersion returns null. If Runtime.GetAppName or Runtime.GetAppVersion throws, or resolving Runtime itself does, HostingAppVersion returns null. An exception from MachineIdentification, WindowsRegistry or Machine goes straight to whoever reads the property. These are two independent concerns, caching and tolerance of failure, and today the two long getters weave them together.

So I want two small private static helpers. Cached takes the field by reference and a function that reads the value, and returns the field if it is set or else stores and returns what the function gives. NullOnFailure runs a function and turns any exception into null. The two version properties compose them, and the other three use only Cached. Each getter then names its field, its source and, where it applies, its tolerance of failure.

The file itself suggests a smaller alternative: keep the null-coalescing form in the three short getters, bring the two long ones to the same form, and add only the failure helper. That would remove most of the bulk, but every getter would still name its field twice, once to test and once to assign, and a future header copied from a neighbour could easily pair two different fields. Passing the field once by reference rules that slip out, and the retry-on-null rule gets one place to be documented.

I also considered a single helper that always swallows exceptions. It would be shorter, but it would change behaviour: a failure while calculating the machine code would become a silent null header instead of an exception. That is a policy decision, not a tidy-up, so I keep the two groups apart. Lazy from the standard library does not fit either, because it would keep a null result as a finished value and would lose the second attempt.

Take HostingAppVersion with an application name of "HostApp" and a version of "2020". Under the present lines the first read finds the field null, joins the two strings, stores "HostApp2020" and returns it. Under the new lines Cached finds the field null, runs the function through NullOnFailure, stores the same "HostApp2020" and returns it. If the first attempt throws, both versions leave the field null and return null, and a second read that succeeds gives "HostApp2020" in both.

For ScreenResolution with two screens, the joined text is "1920x1080,1280x1024" before and after, since the format string and the separator do not change. With no screens at all the join gives an empty string. That is not null, so it is cached today and stays cached. I deliberately test for null only, because checking for an empty string as well would add repeated reads that do not happen now.

There is one language detail to respect. A lambda cannot capture a ref parameter, so Cached must use its reference only in its own body and never inside the function it is given. That holds here, because the functions are written in the getters and touch only the data sources. HostingAppVersion's function does capture the instance, since Runtime is an instance property, so a small delegate is created on each read even when the value is cached. For building request headers that cost is negligible.

Thread behaviour stays essentially what it is. There is no lock today, so two threads can both find a field null and both compute the value, and that remains possible. The long getters currently go back to the static field for their return value, while Cached returns the value it has just found or computed. That could matter only if another thread's failed attempt wrote null in between, and then the new form gives the more useful answer. I do not want to add locking as part of this.

The public properties, their types and their attributes keep their present form, including each header alias, so classes such as AnalyzeRequestData that derive from this one need no attention. The helpers are private and are methods, not properties, so whatever collects the attributed properties should probably not notice them. No new using directive is needed, because System is already imported for Exception and also supplies Func. The file comment deserves one more sentence saying which values turn a failure into null, and the comments about the retry and about the first instance fixing the host version remain true and stay with their getters.

A test should pin the behaviour rather than the helpers. With a runtime whose first call throws and whose second succeeds, HostingAppVersion should return null and then the joined text, and a further read from another instance should return the same text without asking its own runtime. Because the caches are static, such a test has to clear the field first or run in isolation, otherwise an earlier test decides the result. It is also worth checking that an exception from one of the three intolerant sources still reaches the reader, if those sources can be substituted, which still has to be checked.

@@ -3,7 +3,9 @@
  * application name plus version, machine code, OS version, screen resolutions and a trigger header
  * set by the caller. Each computed value is cached in a static field, so the first successful read
  * is reused by every instance. A null result is not cached, so it is computed again on the next
- * read. The host runtime is resolved lazily from the container for each instance.
+ * read. A failure to read the plugin or host version gives null; a failure in any other computed
+ * value reaches the caller. The host runtime is resolved lazily from the container for each
+ * instance.
  */
 using System;
 using System.Linq;
@@ -33,20 +35,10 @@
         {
             get
             {
-                if (_desktopVersion == null)
-                {
-                    try
-                    {
-                        // A failure to read the registry leaves the cache null, so the property
-                        // returns null and the lookup is tried again on the next read.
-                        _desktopVersion = RegistryManager.Manager.CurrentVersion;
-                    }
-                    catch (Exception)
-                    {
-                        _desktopVersion = null;
-                    }
-                }
-                return _desktopVersion;
+                // A failure to read the registry leaves the cache null, so the property returns
+                // null and the lookup is tried again on the next read.
+                return Cached(ref _desktopVersion,
+                    () => NullOnFailure(() => RegistryManager.Manager.CurrentVersion));
             }
         }
 
@@ -55,36 +47,24 @@
         {
             get
             {
-
-                if (_revitApplicationVersion == null)
-                {
-
-                    try
-                    {
-                        // Name and version are joined with no separator. The cache is static while
-                        // Runtime belongs to each instance, so the first instance to succeed fixes
-                        // the value for all.
-                        _revitApplicationVersion = Runtime.GetAppName() + Runtime.GetAppVersion();
-                    }
-                    catch (Exception)
-                    {
-                        _revitApplicationVersion = null;
-                    }
-                }
-                return _revitApplicationVersion;
+                // Name and version are joined with no separator. The cache is static while Runtime
+                // belongs to each instance, so the first instance to succeed fixes the value for
+                // all.
+                return Cached(ref _revitApplicationVersion,
+                    () => NullOnFailure(() => Runtime.GetAppName() + Runtime.GetAppVersion()));
             }
         }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-machine-code")]
         public string MachineCode
         {
-            get { return _machineCode ?? (_machineCode = MachineIdentification.CalculateMachineIdentification()); }
+            get { return Cached(ref _machineCode, () => MachineIdentification.CalculateMachineIdentification()); }
         }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-os")]
         public string OsVersion
         {
-            get { return _osVersion ?? (_osVersion = WindowsRegistry.OsVersion); }
+            get { return Cached(ref _osVersion, () => WindowsRegistry.OsVersion); }
         }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-resolution")]
@@ -93,16 +73,39 @@
             get
             {
                 // Joins every screen as WidthxHeight, so two screens give "1920x1080,1280x1024".
-                return _screenResolutions ??
-                       (_screenResolutions =
-                           string.Join(",",
-                               Machine.ScreenResolutions()
-                                   .Select(size => string.Format("{0}x{1}", size.Width, size.Height))));
+                return Cached(ref _screenResolutions,
+                    () => string.Join(",",
+                        Machine.ScreenResolutions()
+                            .Select(size => string.Format("{0}x{1}", size.Width, size.Height))));
             }
         }
 
         [RequestDataProperty(RequestDataType = RequestDataType.Header, Alias = "Local-trigger")]
         public string Trigger { get; set; }
+
+        /// <summary>
+        /// Returns the cached value, or reads it and keeps the result. A null result leaves the
+        /// cache empty, so the next call reads again.
+        /// </summary>
+        private static string Cached(ref string cache, Func<string> read)
+        {
+            return cache ?? (cache = read());
+        }
+
+        /// <summary>
+        /// Runs the read and turns any exception into null.
+        /// </summary>
+        private static string NullOnFailure(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         protected IRuntime Runtime
         {
